The definition manager contract declares a handler delegate for "definition manager events", but the interface exposes no events at all. Other parts of the program therefore cannot learn when a definition is created, checked out, committed, released, deleted or imported, or when items and policies are committed. The only way to follow changes is to poll revisions. The contract should publish notifications for each state-changing operation. It should also state plainly when they fire, in what order, and that reads, exports and collision checks stay silent, so implementers raise them consistently and listeners can rely on them.

The interface describes a full life cycle for policy definitions. CreateDef can check a definition out in the same call. CheckoutDef, ReleaseDef and CommitDef form the edit cycle, and CommitDef's release flag lets a commit also release. CommitItemTree, CommitItemTrees and CommitPolicyWithDefinitions store item trees and policies. The three Import calls bring content in from a path. Every one of these operations changes what other parts of the program see, yet the contract gives an observer no way to hear about it.

The odd part is that the file already prepares for notifications. DefItemCreateEventHandler is declared right above the interface, with the signature (object sender, DefinitionManagerEventArgs e), and its summary calls it the handler shape for definition manager events. But no member of IDefinitionManager uses it. The delegate is a loose end: the shape of the feature is settled, but the feature itself is missing.

Today, the only way an observer can find out that a definition changed is to poll. It can call GetDefMetadata to see the current revision and GetDefModifications with a fromRevision it remembered. That works for data, but it is wasteful. It cannot tell a checkout or release from a commit, since neither produces a new revision as far as this contract says. It also cannot see imports or policy commits as distinct happenings.

I want the interface to declare events for each state-changing operation, all typed with the existing delegate. That gives DefinitionCreated and DefinitionDeleted next to CreateDef and DeleteDef. DefinitionCheckedOut, DefinitionReleased and DefinitionCommitted sit next to the edit cycle. DefItemCreated, DefItemsCommitted and PolicyCommitted sit next to the commit calls. DefItemImported, DefinitionImported and PolicyImported sit next to the imports. Placing each group beside the methods that raise it keeps the contract readable in the same sectioned way the file already uses.

One alternative the code suggests is a single generic change event, with a kind field telling which operation happened. That would need DefinitionManagerEventArgs to carry such a field. That type lives elsewhere and probably has other users, so changing its shape from here is out of scope. Another alternative is a fresh delegate per event with more specific argument types. That duplicates the one delegate the file already offers, and renaming or replacing DefItemCreateEventHandler could break code that already refers to it. Reusing it for every event keeps the name stable. Its summary then has to say that it serves all events, not only item creation.

The delegate's name mentions item creation, which fits DefItemCreated exactly and the others only loosely. I accept that rather than rename a public type. I correct the summary so it no longer reads as if one narrow event were the whole story. It also states the shared rules once: the sender is the manager that performed the change, events fire only after the operation succeeds, they run on the calling thread, and reads, exports and collision checks raise nothing.

Ordering needs pinning down, because several calls combine steps. CreateDef with checkOut set does two things. So DefinitionCreated is raised first, then DefinitionCheckedOut, and the CheckedOut summary says it covers that path as well as CheckoutDef. CommitDef with release set likewise raises DefinitionCommitted and then DefinitionReleased. The Released summary says it covers a commit whose release flag is set, and the Committed summary says it is raised once per call, before the release event. For example, CommitDef(def, false, true) today produces no notification at all. Under the new contract, it produces exactly DefinitionCommitted followed by DefinitionReleased. CommitDef(def, false, false) produces only DefinitionCommitted.

The item commit calls need a similar rule. DefItemCreated is raised once for every item a commit stores for the first time, meaning an item in a committed tree that did not exist in the definition before. DefItemsCommitted is raised once per call after those per-item events. So CommitItemTrees with two trees, one of which contains a single brand-new item, raises DefItemCreated once and then DefItemsCommitted once. For CommitPolicyWithDefinitions, PolicyCommitted follows DefItemsCommitted, because the trees are stored alongside the policy and a listener reacting to the policy should find its items already in place. The release flag on these calls also leads to DefinitionReleased, since the Released summary is written for any commit call with release set.

Failure is the main edge case. An observer that reacts to DefinitionDeleted by dropping a cache must not see it when DeleteDef throws. So the Deleted summary says so explicitly, and the delegate summary states the general rule that events come only after success. For partial work, such as a commit that fails halfway through a set of trees, the rule implies no DefItemsCommitted. Whether some DefItemCreated events may already have fired is up to the implementation's transaction handling, and that is something to check when implementing it.

CheckCollisions takes and returns a CollisionsCheckList without changing stored state. So the PolicyImported summary notes that CheckCollisions raises no event. The export calls only write a zip, and the GetAllDefItems chunk readers, GetDefItems, IsItemNameUsed and the other checks only read, so they stay silent too. The delegate summary covers them as a group. None of the existing method signatures change, so every current caller keeps compiling and gets the same results.

Implementers are affected. IPolicyManager extends IDefinitionManager, so whatever class implements it probably has to declare and raise these eleven events. That is the cost of a contract-level feature, and it is the point: the notification becomes part of what every manager promises. IPolicyManager's own members, such as IsCheckedOut for a DlpPolicy, are untouched and keep working as before.

I also extend the file's opening comment. It currently lists what the contract covers and ends with the IDisposable remark, and it should now mention that the manager raises events after definitions, items and policies change. Otherwise the header would understate the contract. The CheckoutDef group summary stays accurate as it is, because the events sit after CommitDef with their own summaries.

Tests against an implementation should pin down several behaviours. First, the exact event sequences for CreateDef with and without checkOut, and for CommitDef with and without release. Second, one DefItemCreated per genuinely new item and one DefItemsCommitted per commit call. Third, PolicyCommitted after DefItemsCommitted in CommitPolicyWithDefinitions. Fourth, each import raising only its own event. Fifth, no event at all when an operation throws, and none from exports, reads or CheckCollisions. A test should also assert that the sender passed to handlers is the manager instance itself.

@@ -2,8 +2,10 @@
  * Contract for managing policy definitions and their items. It covers reading items by id or in
  * chunks, checking names and values, and creating, checking out, committing, releasing and
  * deleting definitions. It also commits item trees and policies, reads changes between revisions,
- * and exports, imports and checks collisions through zip paths. It extends IDisposable, so an
- * instance is released through Dispose or a using block.
+ * and exports, imports and checks collisions through zip paths. It also raises events after
+ * definitions, items and policies change, so other parts of the program can follow those changes
+ * without polling revisions. It extends IDisposable, so an instance is released through Dispose
+ * or a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 namespace Caltavex.Common.Policy
 {
 	/// <summary>
-	/// Handler shape for definition manager events, carrying a DefinitionManagerEventArgs.
+	/// Handler shape for every event that IDefinitionManager raises, carrying a
+	/// DefinitionManagerEventArgs. The sender is the manager that performed the change. All
+	/// events are raised only after the operation has succeeded, on the thread that called it,
+	/// and never while reading items, exporting or checking collisions.
 	/// </summary>
 	public delegate void DefItemCreateEventHandler(object sender, DefinitionManagerEventArgs e);
 
@@ -91,6 +96,18 @@
 		void DeleteDef(PolicyDefinition def);
 
 		/// <summary>
+		/// Raised after CreateDef has stored a new definition. When CreateDef is called with
+		/// checkOut set, DefinitionCheckedOut follows this event.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionCreated;
+
+		/// <summary>
+		/// Raised after DeleteDef has removed a definition. It is not raised when the deletion
+		/// fails and DeleteDef throws.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionDeleted;
+
+		/// <summary>
 		/// CheckoutDef, IsCheckedOut, ReleaseDef and CommitDef form the edit cycle; CommitDef's
 		/// release flag lets a commit also release in one call.
 		/// </summary>
@@ -102,6 +119,24 @@
 		
 		PolicyDefinition CommitDef(PolicyDefinition def, bool force, bool release);
 
+		/// <summary>
+		/// Raised after a definition has been checked out, whether through CheckoutDef or through
+		/// CreateDef with checkOut set.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionCheckedOut;
+
+		/// <summary>
+		/// Raised after a definition has been released, whether through ReleaseDef or through a
+		/// commit call whose release flag is set. In the latter case it follows the commit event.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionReleased;
+
+		/// <summary>
+		/// Raised after CommitDef has stored a new revision of a definition. It is raised once per
+		/// call, before DefinitionReleased when release is set.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionCommitted;
+
 		// Commit items
 
 		DefItem CommitItemTree(DefItem tree, bool force, bool release);
@@ -112,6 +147,24 @@
 		IList<DefItem> CommitItemTrees(IList<DefItem> trees, bool force, bool release);
 
 		DlpPolicy CommitPolicyWithDefinitions(DlpPolicy policy, IList<DefItem> trees, bool force, bool release);
+
+		/// <summary>
+		/// Raised once for every item that a commit call stores for the first time, that is, an
+		/// item in a committed tree that did not exist in the definition before.
+		/// </summary>
+		event DefItemCreateEventHandler DefItemCreated;
+
+		/// <summary>
+		/// Raised once per call after CommitItemTree, CommitItemTrees or CommitPolicyWithDefinitions
+		/// has stored its item trees, after any DefItemCreated events of the same call.
+		/// </summary>
+		event DefItemCreateEventHandler DefItemsCommitted;
+
+		/// <summary>
+		/// Raised after CommitPolicyWithDefinitions has stored the policy itself, following
+		/// DefItemsCommitted for the trees that came with it.
+		/// </summary>
+		event DefItemCreateEventHandler PolicyCommitted;
 
 		// Get modifications
 		PolicyDefinition GetDefModifications(object defId, uint fromRevision, uint? toRevision);
@@ -148,6 +201,22 @@
 		void ImportPolicy(string filePath, ImportSettingsMap importSettingsMap);
 
 		/// <summary>
+		/// Raised after ImportDefItem has applied an item from zipPath.
+		/// </summary>
+		event DefItemCreateEventHandler DefItemImported;
+
+		/// <summary>
+		/// Raised after ImportDefinition has applied a definition from zipPath.
+		/// </summary>
+		event DefItemCreateEventHandler DefinitionImported;
+
+		/// <summary>
+		/// Raised after ImportPolicy has applied a policy from filePath. CheckCollisions only
+		/// inspects and raises no event.
+		/// </summary>
+		event DefItemCreateEventHandler PolicyImported;
+
+		/// <summary>
 		/// Takes a CollisionsCheckList and returns one, so read the result from the return value.
 		/// </summary>
 		CollisionsCheckList CheckCollisions(CollisionsCheckList check);
